A refund on an execution record is spread over three columns, IsBack, BackTime and BackId, and each has to be set separately. A caller that only sets the flag leaves a refunded record with no time and no person, and clearing the flag leaves the old refund details behind.

We want to record a refund in one step and undo it in one step, and to be able to ask whether the three columns agree. A refund without a person or a real time should be rejected, an existing refund must not be overwritten, and callers must learn when a change did not take. Setting the columns individually must keep working.

The refund on this record is one event held in three columns: a bool IsBack, a nullable BackTime and a string BackId. Each has its own setter, and the remark in the IsBack setter says plainly that setting it to true does not fill BackTime, and that clearing it resets neither BackTime nor BackId. That is accurate for a plain column holder, but it leaves the work of keeping the three in step to every piece of code that handles a refund.

The cause is simply that nothing in the class treats the three as a unit. Take a fresh record and assign IsBack = true, with the guard allowing it. Under the present lines IsBack is true, BackTime is null and BackId is null, so the record claims a refund that nobody made at no known time. Going the other way, a refunded record on which only IsBack is set to false still carries the old time and person.

The tempting fix is to make the IsBack setter do more, for instance stamp BackTime when it turns true and null both details when it turns false. I reject that. The ORM probably fills records through these same properties, and if it does, the order in which columns arrive would start to matter: a false IsBack arriving after the details would wipe them. Callers also build this type with an object initialiser, where every assignment is expected to mean just what it says.

So the setters stay as they are and the class gains methods beside them: MarkBack to record a refund, CancelBack to undo one, and IsBackConsistent to ask whether the three columns agree. I make the last one a method rather than a property on purpose. Each column here is a property carrying an EntityAttribute, and a property without one might confuse whatever reflects over the type. A method avoids the question, and no column is added.

MarkBack takes the person and the time from its caller. I could default the time to DateTime.Now, but the class stamps no refund time today, and the right clock may well be the database server's. Asking for both values also means a caller cannot forget one, which is the very gap I am closing. The parameter is a plain DateTime instead of a nullable one, so null is ruled out by the signature.

Two arguments still need rejecting. A null or empty backId gives a refund without a person, and DateTime.MinValue is what an unset non-nullable date reads as, so a caller that passes on a date it never filled would store nonsense. Both are mistakes in the calling code, so they throw ArgumentException with the parameter name, and they do so before any column is touched. I do not check for a future time or for the shape of the id, since I have no basis for such a rule.

An already refunded record is a different matter, because it can arise in normal use when two people act on the same item. There MarkBack returns false and changes nothing. Suppose a record is refunded by "U7" at 10:00 on 5 March 2024 and someone then tries again as "U9" at 11:00. With bare assignments that the guard allows, BackId becomes "U9" and the first refund's details are lost. With MarkBack the second call returns false, and "U7" and 10:00 remain.

The guard in each setter needs care. A setter stores its value only when OnPropertyChanged returns true, and the caller gets no sign when it does not. I expect it returns false when old and new values are equal, though that still has to be checked in the base class. MarkBack therefore cannot treat a refused assignment as failure. It looks at the fields afterwards: if they hold the requested time and person, the step has succeeded, whether they were just written or were there already.

Order matters for the same reason. MarkBack assigns BackTime and BackId first, confirms both, and only then sets IsBack. If either detail is refused, the flag is never raised, so this method never produces a refunded record lacking its details. CancelBack runs the other way round: it lowers the flag first and stops if the flag stays up, so a record that is still refunded keeps its time and person. Going through the properties rather than the fields keeps OnPropertyChanged and SetFieldChanged in play for each column.

There is one leftover I accept. If BackTime is stored and BackId is then refused, MarkBack returns false with IsBack still false but a time present. Rolling back would mean another assignment through the same guard, which could be refused too, so a rollback could not be promised. I would rather say this in the summary and let the caller respond: CancelBack tries to clear what is left, and IsBackConsistent reports the mismatch.

IsBackConsistent has a simple rule. A refunded record needs both a time and a non-empty person, and a record that is not refunded must have neither. The flagged-only record above gives false; after MarkBack with "U7" and 10:00 it would have given true. I treat an empty BackId like a null one, because a string column may well come back empty from storage. CancelBack uses the same test when it decides whether the person is gone.

Records flagged earlier without details deserve a thought. MarkBack refuses them, since IsBack is already true, and I do not want it guessing that a missing time means the refund may be rewritten. Such a record can still be completed by assigning BackTime and BackId directly, or it can be cancelled and marked again. IsBackConsistent makes these records easy to find, which is a good part of its use. CancelBack on a record that was never refunded is harmless and returns true as long as no details remain.

The remarks have to follow. The IsBack setter's comment stays true, but it should send readers to the methods when they mean an actual refund, and the BackTime and BackId setters deserve a short word that they leave the flag alone. The three fields also gain a summary saying that they belong together, and the description at the top of the file mentions the new methods, since until now it describes only fields, properties and constants. The column name constants are untouched.

Tests should pin the fresh case, where MarkBack returns true and all three columns are filled, and the repeat case, where it returns false and the first details survive. A null id, an empty id and DateTime.MinValue should each throw and leave the record as it was. CancelBack should bring a refunded record back to false, null and null. IsBackConsistent needs the flag alone, a leftover time alone and a leftover person alone, all giving false. Finally, assigning IsBack by itself should still leave the other two columns alone.

@@ -5,6 +5,9 @@
  * field and then call SetFieldChanged with the same constant. The getters return the field with no
  * other work. The CN constants at the end are the names these calls use, and each one equals the
  * name given in that property's EntityAttribute, whose ordinals run from 0 to 41.
+ * The refund columns IsBack, BackTime and BackId describe one event, so MarkBack and CancelBack
+ * change them together and IsBackConsistent tells whether they agree. These methods go through the
+ * property setters and add no column.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -58,6 +61,10 @@
 		private decimal _Count;
 		private decimal _SellAmount;
 		private bool _IsStock;
+		/// <summary>
+		/// _IsBack, _BackTime and _BackId belong together: whether the record is refunded, when, and
+		/// by whom. The setters do not enforce this; MarkBack and CancelBack do.
+		/// </summary>
 		private bool _IsBack;
 		private DateTime? _BackTime;
 		private string _BackId;
@@ -633,8 +640,9 @@
 			get{ return _IsBack; }
 			set
 			{
-				// IsBack is independent of BackTime and BackId. Setting IsBack to true does not
-				// fill BackTime, and clearing it does not reset BackTime or BackId to null.
+				// This setter is independent of BackTime and BackId. Setting IsBack to true does
+				// not fill BackTime, and clearing it does not reset BackTime or BackId to null.
+				// Use MarkBack or CancelBack to record or undo a refund as a whole.
 				if ( OnPropertyChanged( CNIsBack, _IsBack, value ) )
 				{
 					_IsBack = value;
@@ -651,6 +659,7 @@
 			get{ return _BackTime; }
 			set
 			{
+				// Stores the time only; IsBack is not touched. MarkBack sets both.
 				if ( OnPropertyChanged( CNBackTime, _BackTime, value ) )
 				{
 					_BackTime = value;
@@ -667,6 +676,7 @@
 			get{ return _BackId; }
 			set
 			{
+				// Stores the person only; IsBack is not touched. MarkBack sets both.
 				if ( OnPropertyChanged( CNBackId, _BackId, value ) )
 				{
 					_BackId = value;
@@ -794,6 +804,76 @@
 					SetFieldChanged( CNLastUserId );
 				}
 			}
+		}
+		#endregion
+
+		#region Back
+		/// <summary>
+		/// 登记退费. Records the person and the time of a refund and then sets IsBack.
+		/// A record that is already refunded is left as it is. If a setter refuses one of the
+		/// details, IsBack is not set, but the other detail may have been stored; CancelBack
+		/// clears it.
+		/// </summary>
+		/// <param name="backId">退费人, must not be null or empty</param>
+		/// <param name="backTime">退费时间, must not be DateTime.MinValue</param>
+		/// <returns>true if the record now holds this refund, otherwise false</returns>
+		public bool MarkBack( string backId, DateTime backTime )
+		{
+			if ( string.IsNullOrEmpty( backId ) )
+			{
+				throw new ArgumentException( "A refund needs the person who made it.", "backId" );
+			}
+			if ( backTime == DateTime.MinValue )
+			{
+				throw new ArgumentException( "A refund needs the time it was made.", "backTime" );
+			}
+			if ( _IsBack )
+			{
+				return false;
+			}
+
+			BackTime = backTime;
+			BackId = backId;
+			// The setters do not report a refused value, so the fields are compared instead. The
+			// flag comes last, so it is never raised without its details.
+			if ( _BackTime != backTime || _BackId != backId )
+			{
+				return false;
+			}
+			IsBack = true;
+			return _IsBack;
+		}
+
+		/// <summary>
+		/// 取消退费. Clears IsBack and then BackTime and BackId. If IsBack cannot be cleared, the
+		/// details are kept.
+		/// </summary>
+		/// <returns>true if the record now holds no refund data, otherwise false</returns>
+		public bool CancelBack()
+		{
+			IsBack = false;
+			if ( _IsBack )
+			{
+				return false;
+			}
+			BackTime = null;
+			BackId = null;
+			return !_BackTime.HasValue && string.IsNullOrEmpty( _BackId );
+		}
+
+		/// <summary>
+		/// Tells whether the three refund columns agree: a refunded record has both a time and a
+		/// person, and any other record has neither. An empty BackId counts as no person.
+		/// </summary>
+		public bool IsBackConsistent()
+		{
+			bool hasTime = _BackTime.HasValue;
+			bool hasPerson = !string.IsNullOrEmpty( _BackId );
+			if ( _IsBack )
+			{
+				return hasTime && hasPerson;
+			}
+			return !hasTime && !hasPerson;
 		}
 		#endregion
 
